An upload started through SocketSend cannot be stopped. Once Send is called, the connect, the header and every file chunk run to the end. Progress keeps being reported, and onComplete fires whenever the server finally replies. A user who cancels a large upload still has the rest of the range pushed over the network. The file and the socket stay open until the server answers.

SocketSend should offer a public Cancel. It should stop sending further chunks and stop progress reports. It should close the socket and release the file. It should not report the cancelled upload to onComplete as if it had finished or failed.

Today Send builds one `onEnd` action. It calls `onComplete(res)` and then shuts down and closes `uploadSocket`, but only when that socket is connected. Three things lead to it: the catch around `connectServer`, the connect callback, when the connection fails, and the receive handler, when the first data arrives from the server. The send side never ends the upload itself. `startSend` is handed an empty callback, and `sendFile` chains chunk after chunk from each send's completion handler until `sendEnd >= end`. Nothing outside the class can break into that chain. For a range of 0 to 25000, the three chunks of 10240, 10240 and 4520 bytes always all go out. Progress is always reported as 10240, 20480 and 25000, and the caller always hears from `onComplete` at the end.

I want a public `Cancel()` that the uploading code can call at any moment. Callers create a `SocketSend` and call `Send(start, end)`, so a new method does not disturb them. Two pieces of state support it. A `volatile bool cancelled` is read by the send chain. An `Action abort` field holds whatever tears down the upload that is running now. Cancel sets the flag, copies `abort` into a local and invokes it if it is not null. That way a Cancel made before Send, or after the upload has ended, does nothing harmful. Send resets `cancelled` to false at its start, so an earlier stray Cancel does not kill a fresh upload.

The harder part is that closing the socket wakes everything that is pending on it. A pending `ReceiveAsync` completes when the socket is closed, most likely with zero bytes. The receive handler would then call `onReceive("")`, which is `onEnd("")`, and would report an empty reply to `onComplete`. The caller already treats an empty string as a failed connection, and may retry on it. A cancel must not look like that. A connect still in progress likewise completes with `client.Connected` false, which also routes to `onEnd("")`. So the end of an upload has to be claimed exactly once.

I use a local `int ended` inside Send and `Interlocked.Exchange(ref ended, 1)`, which `System.Threading` already provides. Both `onEnd` and the new `abort` check it. Whichever arrives first wins; the other returns at once. A lock on the instance would also work, but the exchange is simpler and fits a flag that is only ever set once. After Cancel, the aborted receive or connect reaches `onEnd`, finds `ended` already 1 and returns, so `onComplete` stays silent. In the normal path `onEnd` claims the end first and a late Cancel finds `abort` null or `ended` set.

I considered letting Cancel simply call `onEnd("")`. That reuses the existing path, but the caller could not tell a user cancel from a network failure. So I keep `onComplete` untouched by Cancel. The teardown that both paths share moves into a `closeSocket` action. `onEnd` keeps its order: `onComplete(res)` first, then `closeSocket()`, exactly as the existing comment says. `abort` only calls `closeSocket()`.

`closeSocket` changes one detail. It still shuts down both directions when the socket is connected, and still swallows a failing `Shutdown`. But it now calls `Close()` even when the socket is not connected. Without that, a Cancel that lands while `ConnectAsync` is pending would leave the socket open, and the connect could still succeed later and start sending. Closing it aborts the connect. On the existing connection-failure path it only means an unconnected socket is closed rather than just dropped. The caller still gets `""` there, as before.

As a second guard, the connect callback also treats `cancelled` as a reason not to start. The condition becomes `client == null || !client.Connected || cancelled`. This covers the narrow window where the connection completes just as Cancel runs. In that case `onEnd("")` is ignored because `ended` is already 1, and neither the receive loop nor the sending begins. The comment above that check has to say this, since an empty string is no longer the only result of that branch.

On the send side, `sendFile` checks `cancelled` before it allocates, seeks or reads anything. If the flag is set, it calls `_onEnd(pos)` and returns. That closes the file stream opened by `file.OpenRead()` and passes the position on to the empty callback. This one check covers every entry into the chain. The header's completion handler calls `sendFile(start)` after its `Thread.Sleep(100)`, so a Cancel during that pause stops the first chunk. Each chunk's completion handler calls `sendFile(sendEnd)`, so a Cancel while a chunk is in flight stops the next one. A chunk that is already handed to `SendAsync` cannot be recalled. Closing the socket will most likely make it fail, and its handler then runs into the same check. If `SendAsync` throws because the socket is already disposed, the existing catch closes the stream just as before.

Progress needs the same care. The chunk handler reports `onProgress(sendEnd - start)` after deciding what comes next. After a Cancel that report would describe a chunk that may never have arrived, and it would reach a caller that has already moved on. I wrap it in `if (!cancelled)` and extend its comment.

Take an example. The range is 0 to 25000, and Cancel is called after the first chunk's send has completed but before its handler runs. Today the second and third chunks still go out, progress 10240, 20480 and 25000 is reported, and `onComplete` later receives the server's reply. With the new lines, the handler computes `sendEnd` as 10240 and calls `sendFile(10240)`. That sees `cancelled`, closes the file stream and stops. The progress report is skipped. The socket is already closed by `abort`, and the pending receive ends in `onEnd`, which returns without calling `onComplete`. A Cancel during the connect gives no header, no chunks, no progress and no `onComplete` call. A Cancel after the server has replied finds `abort` null and does nothing.

A test should pin down several things. Cancel before Send leaves the next Send fully working. Cancel during the connect results in no `onComplete` call and a closed socket. Cancel mid-upload stops further chunks and progress, and releases the file. Cancel after completion has no effect. A normal upload still ends with exactly one `onComplete` call carrying the server's reply, and a refused connection still reports the empty string.

@@ -4,7 +4,8 @@
  * loop and the sending at the same time. Sending writes a text header, then the file bytes from
  * start to end in chunks, and reports progress after each chunk. The uploadSocket field is shared
  * by all these steps. The first data received ends the upload: it is passed to onComplete and the
- * socket is closed.
+ * socket is closed. Cancel stops an upload in progress: no further chunks are sent, the socket is
+ * closed, and onComplete is not called.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         Socket uploadSocket;
 
         /// <summary>
+        /// Set by Cancel and checked before each file chunk is read, so no chunk starts after it.
+        /// </summary>
+        volatile bool cancelled;
+
+        /// <summary>
+        /// Ends the running upload without reporting to onComplete; null when no upload runs.
+        /// </summary>
+        Action abort;
+
+        /// <summary>
         /// Serves both as the receive buffer size and as the largest chunk of file data sent at
         /// once.
         /// </summary>
@@ -44,30 +55,71 @@
             this.onProgress = onProgress;
         }
 
+        /// <summary>
+        /// Stops the upload started by Send. The chunk being sent may still go out, but no further
+        /// chunk is read or sent, no more progress is reported, the socket is closed and
+        /// onComplete is not called. Does nothing when no upload is running.
+        /// </summary>
+        public void Cancel() {
+            cancelled = true;
+
+            Action stop = abort;
+            if (stop != null)
+                stop();
+        }
+
         public void Send(long start, long end) {
 
+            cancelled = false;
+
+            // 0 while the upload runs, 1 once it has ended through onEnd or Cancel.
+            int ended = 0;
+
+            // A socket that is still connecting is closed as well, so a Cancel during the connect
+            // aborts it.
+            Action closeSocket = () => {
+
+                if (uploadSocket != null) {
+                    if (uploadSocket.Connected) {
+                        try {
+                            uploadSocket.Shutdown(SocketShutdown.Both);
+                        } catch {
+                        }
+                    }
+                    uploadSocket.Close();
+                }
+
+                uploadSocket = null; 
+            };
+
             Action<string> onEnd = (res) => {
+
+                // Only the first end is reported. After a Cancel, the aborted receive or connect
+                // ends here again and is ignored.
+                if (Interlocked.Exchange(ref ended, 1) == 1)
+                    return;
+                abort = null;
 
                 // onComplete runs before the socket is closed. Closing makes socket.Connected
                 // false, which stops the receive loop after its first message.
                 onComplete(res);
 
-                if (uploadSocket != null && uploadSocket.Connected) {
-                    try {
-                        uploadSocket.Shutdown(SocketShutdown.Both);
-                    } catch {
-                    }
-                    uploadSocket.Close();
-                }
-
-                uploadSocket = null; 
+                closeSocket();
+            };
+
+            abort = () => {
+                if (Interlocked.Exchange(ref ended, 1) == 1)
+                    return;
+                abort = null;
+                closeSocket();
             };
 
             Action<object, SocketAsyncEventArgs> connectCallback = (s, args) => {
 
                 Socket client = s as Socket;
-                // A failed connection is reported to the caller as an empty string.
-                if (client == null || !client.Connected) {
+                // A failed connection is reported to the caller as an empty string. After a
+                // Cancel the call to onEnd is ignored and nothing is received or sent.
+                if (client == null || !client.Connected || cancelled) {
                     onEnd("");
                     return;
                 }
@@ -165,6 +217,12 @@
             Action<long> sendFile = null;
             sendFile = (pos) => {
 
+                // After a Cancel no further chunk is read; the file stream is closed at pos.
+                if (cancelled) {
+                    _onEnd(pos);
+                    return;
+                }
+
                 // Each chunk is at most bufferSize bytes. With start 0 and end 25000, the chunks
                 // are 10240, 10240 and 4520 bytes, and the last one reaches end exactly.
                 byte[] bytes = new byte[(int)Math.Min(chunkSize, end - pos)];
@@ -191,8 +249,9 @@
                     }
 
                     // Reports bytes sent since start, not the file position. With start 5000, the
-                    // first report is 10240.
-                    onProgress(sendEnd - start);
+                    // first report is 10240. Nothing is reported once the upload is cancelled.
+                    if (!cancelled)
+                        onProgress(sendEnd - start);
 
                 };
                 sendArgs.Completed += sent;
